The local source tests only load airports from folders named in the "ICAO - Descripción" format. The "Descripción_ICAO" format is saved and read back as a string, but nothing checks that folders are actually split that way. A load test for that format is wanted.

The tests build a Local source whose index.xml names packs by absolute path and a folder-name format. Airport loading is checked only through the Aero pack, whose format is "ICAO - Descripción". That pack's folder "LEMD - Madrid" gives Icao "LEMD" and Name "Madrid", and a folder without the separator gives no airport. The save test sets a pack's Format to "Descripción_ICAO", but it only checks that the string survives the round trip. That pack's folder never exists, so the reversed order and the underscore separator never reach the airport parsing. If parsing assumed the ICAO code always comes first, or only split on " - ", the suite would still pass.

I want a separate test rather than a third pack in the shared layOut helper. The save test asserts the exact list and order of packs after reloading, and a new pack in the shared layout would change that list. A self-contained test with its own TestLayout leaves both existing tests alone. It builds the layout with the same Source, File and Dir calls, and it loads through the same load helper.

The new layout has one Aeropuertos pack with format "Descripción_ICAO". It holds a folder "Barcelona_LEBL" containing "ADC.pdf", and a folder "LEMD - Madrid". Under the reversed format, "Barcelona_LEBL" should give Icao "LEBL" and Name "Barcelona", with one chart "ADC" once the .pdf extension is dropped. "LEMD - Madrid" has no underscore, so it should give no airport, just as "Sin separador" gives none under the other format. Assert.Single on getAirports(true) covers both at once: a second airport fails the test, and a swap of code and name fails the Icao and Name checks.

Today the reversed format has no load test, so any of these results would pass. With the new test, the load must give exactly one airport with the values above. The test is additive, and no existing check changes.

@@ -99,5 +99,27 @@
                 Assert.Equal(Path.Combine(layout.Root, "helis"), loaded.Index.ChartPacks[2].Path);
             }
         }
+
+        [Fact]
+        public void SplitsFolderNamesByTheDescriptionFirstFormat()
+        {
+            using (TestLayout layout = new TestLayout())
+            {
+                layout.Source("Local");
+                layout.File("", "aero", "Barcelona_LEBL", "ADC.pdf");
+                // Under this format a folder without "_" yields no airport.
+                layout.Dir("aero", "LEMD - Madrid");
+                layout.File("<index source='Local' date='01/01/2016 00:00:00'>\n"
+                    + "<pack name='Aero' type='Aeropuertos' path='" + Path.Combine(layout.Root, "aero") + "' visible='True' format='Descripción_ICAO'>\n</pack>\n"
+                    + "</index>\n", "cartas", "sources", "Local", "index.xml");
+                ChartsManager manager = load(layout);
+
+                // The description comes first and the ICAO code last.
+                Airport airport = Assert.Single(manager.getAirports(true));
+                Assert.Equal("LEBL", airport.Icao);
+                Assert.Equal("Barcelona", airport.Name);
+                Assert.Equal("ADC", airport.getCharts().Single().Name);
+            }
+        }
     }
 }
